An import dialog configuration stores the id of a definition, but nothing tells whether that definition still exists on the current connection. If it was deleted, or belongs to another connection, the list of available definitions fills without it and the user gets no hint why the part cannot work. The configuration should report, in a form the view can bind to, that the configured definition is missing. It must report this only once the list is complete, and keep it correct when the id or connection changes. Results or errors of a superseded listing must no longer appear.

LoadAvailableImportDefinitions clears availableImportDefinitions, starts a query for ImportDefinition on the given connection, and adds rows as they arrive on the dispatcher. It passes Subscribe a handler for each row and ErrorDialog.ShowErrorMessage for failures, but nothing for completion. The object therefore never knows when the list is complete, and it never compares the list with the configured id. A DefinitionId that points at a deleted definition looks the same as one whose row has not arrived yet.

I want one bindable boolean, IsDefinitionMissing, that is true only when three things hold: the listing has completed, an id is configured, and no listed key matches that id. An empty id means that nobody has chosen a definition yet, which is not the same as a lost one, so it stays false in that case. The class already raises change notifications by property name, so a plain property that calls OnPropertyChanged when its value changes fits in. I mark it DesignerSerializationVisibility.Hidden and give it no DataMember attribute, because it is derived state and must not end up in saved configurations.

The completion handler is the key part. Checking after each row would report the definition as missing until its own row happened to arrive, so the message would flicker on nearly every load. I keep a definitionsLoaded field that is false from the start of a load and becomes true only in the completion callback. If the query fails, the error dialog appears as it does today and definitionsLoaded stays false, because a partial list proves nothing about the id. All of this assumes that the observable from SelectAsync completes after the last row. It probably does, but I still have to check it.

The id can change after the list is complete, for example when the user picks another entry, so the flag also has to follow DefinitionId. I could recompute it in the DefinitionId setter, but a WPF binding to a dependency property writes through SetValue and bypasses the CLR setter. The PropertyMetadata of DefinitionIdProperty currently has only the default null, and a property changed callback there catches every route. The default value stays null, so a configuration without an id behaves as it does now.

That callback can also run while a saved configuration is being restored, possibly before the instance fields have been initialised, since some serializers create objects without running constructors. For that reason UpdateIsDefinitionMissing tests definitionsLoaded first. While that field is false, the short-circuit means neither DefinitionId nor the collection is read, so restoring an id cannot fail on a collection that does not exist yet.

A second problem in the load method would make the flag wrong. Today the subscription returned by Subscribe is dropped, so a second call clears the list while the first query may still be delivering rows. Rows from the old connection then land in the new list, and the old query's completion would mark the new list as complete too early. I keep the subscription in definitionsSubscription and dispose it before clearing. A visible consequence is that a superseded query no longer opens an error dialog if it fails later, which is right because its result is no longer wanted. Disposing a subscription that has already completed is harmless.

Take a connection whose query returns the keys "a1" and "b2", with DefinitionId set to "c3". Under the present lines the list ends up with two entries and nothing else happens. Under the new lines IsDefinitionMissing is false while the rows arrive and turns true on completion. If the user then sets DefinitionId to "b2", the callback recomputes the flag and it turns false. With DefinitionId "B2" it is false as well, because I compare with OrdinalIgnoreCase: the ids are probably Guid text, where case carries no meaning.

Now take two quick loads, the first on a connection that holds "a1" and the second on one that holds only "b2", with DefinitionId "a1". At present a late "a1" row from the first query can still be added after the clear, so the list offers a definition that the second connection does not have. With the first subscription disposed, only "b2" is listed, and the flag becomes true when the second query completes. At the start of that second load I also recompute the flag, so a warning about the previous connection disappears at once.

ImportDefinitionViewConfiguration, which the definition editor casts its configuration to, inherits all of this without any work of its own. The signature of LoadAvailableImportDefinitions does not change, so its callers are unaffected. The configuration view still needs an element bound to IsDefinitionMissing before users see a message. I also need to check how that view binds its selection, because a two-way SelectedValue binding can write null into DefinitionId when the list is cleared, and the flag would then rightly stay false.

A test should feed the rows by hand and check the flag before completion, after completion with and without a matching key, after an error, and with an empty id. It should also change DefinitionId through SetValue rather than the property, so that the callback is covered, and check that PropertyChanged fires only when the flag really changes. A last case should start a second load while the first is unfinished, then let the first deliver a row and complete. Neither the list nor the flag may react to that.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -21,9 +22,13 @@
     public class ImportDialogConfiguration : ConfigurationViewModel
     {
         public static readonly DependencyProperty DefinitionIdProperty =
-            DependencyProperty.Register("DefinitionId", typeof(string), typeof(ImportDialogConfiguration), new PropertyMetadata(null));
+            DependencyProperty.Register("DefinitionId", typeof(string), typeof(ImportDialogConfiguration), new PropertyMetadata(null, OnDefinitionIdChanged));
 
         private readonly ObservableCollection<KeyValuePair<string, string>> availableImportDefinitions = new ObservableCollection<KeyValuePair<string, string>>();
+
+        private IDisposable definitionsSubscription;
+        private bool definitionsLoaded;
+        private bool isDefinitionMissing;
 
         /// <summary>
         /// The ImportDefinitionUuid of the definition, as text.
@@ -48,11 +53,36 @@
             get { return availableImportDefinitions; }
         }
 
+        /// <summary>
+        /// True when all import definitions of the connection are listed and the configured one is not among them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefinitionMissing
+        {
+            get { return isDefinitionMissing; }
+            private set
+            {
+                if (isDefinitionMissing != value)
+                {
+                    isDefinitionMissing = value;
+                    OnPropertyChanged("IsDefinitionMissing");
+                }
+            }
+        }
+
         public void LoadAvailableImportDefinitions(DataContextConnection connection)
         {
             // The view asks again when its connection or configuration changes; a definition is listed once.
+            // A query that still runs for an earlier call must neither add to the new list nor complete it.
+            if (definitionsSubscription != null)
+            {
+                definitionsSubscription.Dispose();
+            }
+
+            definitionsLoaded = false;
             availableImportDefinitions.Clear();
-            connection.DataContext.SelectAsync("From I In ImportDefinition Order By I.ImportDefinitionName Select I")
+            UpdateIsDefinitionMissing();
+            definitionsSubscription = connection.DataContext.SelectAsync("From I In ImportDefinition Order By I.ImportDefinitionName Select I")
                 .ObserveOnDispatcher()
                 .Subscribe(
                     x =>
@@ -63,7 +93,25 @@
                             availableImportDefinitions.Add(definition);
                         }
                     },
-                    ErrorDialog.ShowErrorMessage);
+                    ErrorDialog.ShowErrorMessage,
+                    () =>
+                    {
+                        definitionsLoaded = true;
+                        UpdateIsDefinitionMissing();
+                    });
+        }
+
+        private static void OnDefinitionIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImportDialogConfiguration)d).UpdateIsDefinitionMissing();
+        }
+
+        private void UpdateIsDefinitionMissing()
+        {
+            // Checked first: before the list is complete, the configured definition may still arrive.
+            IsDefinitionMissing = definitionsLoaded
+                && !string.IsNullOrEmpty(DefinitionId)
+                && !availableImportDefinitions.Any(x => string.Equals(x.Key, DefinitionId, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Save()
